On the ranking history panel the close button shows up as soon as the open animation ends, even if the number is still rolling, so a player can dismiss the panel before reading the result. Let designers hold the button back for a configurable time per panel. Panels left unconfigured must behave as they do now.

The roll begins at open-start and lasts increaseDuration, while the button is activated straight from OnOpenPanelFinished whenever _enableCloseTrigger is set. Nothing relates those two moments. If the open animation is shorter than the roll, the button is live while the number is still moving. The limit arena win flow enables the button and opens its reward panel when this one finishes closing, so an early tap there cuts the number short and moves the player on.

I want an inspector value in seconds, counted from the end of the open animation. Deriving the wait from increaseDuration alone would be tempting, but it would change every existing panel and take away the choice of a short pause after the roll. A separate public float that defaults to 0 keeps existing panels as they are: at 0 or below, the button is activated immediately, in the same call as now. For a positive value, Invoke is enough, since it is a single deferred call with no state to carry.

Take a roll of 2 seconds and an open animation of 0.5 seconds. Today the button appears at 0.5, with 1.5 seconds of rolling left. With a delay of 1.5 it appears at about 2, when the roll should be done; with a delay of 0 it still appears at 0.5.

The new risk is a panel closed by other code while the wait is pending: the late call would activate the button after OnClosePanelFinished has hidden it, and it could then show up early on the next opening. So close-finished has to cancel the pending call before hiding the button. Invoke follows scaled time, so a paused game also pauses the wait; whether the roll does the same still has to be checked. A test should pin down the immediate case at 0, the delayed case, no button when EnableCloseTrigger is false, and no button after closing during the wait.

@@ -1,7 +1,8 @@
 /*
  * Plays a rolling number for a Tower/Arena historical rank when the panel opens, and manages the
  * panel's close button. Callers set the value with SetRankingHistory and set EnableCloseTrigger
- * before opening. Open-start starts the roll, open-finished shows the close button if enabled, and
+ * before opening. Open-start starts the roll, open-finished shows the close button if enabled
+ * (closeTriggerDelay seconds later when that is set), and
  * close-finished hides the button and clears the flag. Clicking the button closes the panel
  * through its OpenClosePanel.
  */
@@ -25,6 +26,11 @@
     /// 数值滚动持续时间
     /// </summary>
     public float increaseDuration;
+
+    /// <summary>
+    /// 面板打开完成后，延迟多少秒显示关闭按钮（0表示立即显示）
+    /// </summary>
+    public float closeTriggerDelay = 0f;
     #endregion
 
     #region Privater Members
@@ -114,15 +120,30 @@
     void OnOpenPanelFinished()
     {
         // The close button appears only after the open animation finishes, and only if the caller
-        // enabled it for this opening.
+        // enabled it for this opening. A positive closeTriggerDelay holds it back further.
         if (_enableCloseTrigger)
         {
-            closeTrigger.gameObject.SetActive(true);
+            if (closeTriggerDelay > 0f)
+            {
+                Invoke("ShowCloseTrigger", closeTriggerDelay);
+            }
+            else
+            {
+                ShowCloseTrigger();
+            }
         }
+    }
+
+    void ShowCloseTrigger()
+    {
+        closeTrigger.gameObject.SetActive(true);
     }
 
     void OnClosePanelFinished()
     {
+        // The panel may close during the delay; a late call must not bring the button back.
+        CancelInvoke("ShowCloseTrigger");
+
         // Clearing the flag means each new opening needs EnableCloseTrigger set again for the
         // button to reappear.
         _enableCloseTrigger = false;
